On HART devices with type code 61, the on-screen slope/offset calibration text only works as a display. If a user types a new calibration there, the resistances are recalculated, but the slope and offset items keep their old values, and the next read puts the old text back. Editing a resistance has the opposite gap: slope and offset change, but the text stays stale and editable. Typing in the text should update slope and offset as pending changes. Editing a resistance should refresh the text at once and lock it until the next read. Other devices should behave as before.

On a type-61 HART device the calibration lives in two items, TemperatureSlopCal and TemperatureOffsetCal, and TemperatureCalSlopeAndOffset_Str16_Screen is a text assembled from them. After a read, the code takes both values as floats, formats each with six decimals, joins them with a T and sets the text. That direction is fine. The trouble starts when the user is the one making the change.

When the user edits the text, the handler disables the two resistances, reads the string, derives new resistances from it and stores those. Nothing passes the typed numbers to the slope and offset items. With slope 1 and offset 0 the text reads 1.000000T.000000. If the user types 1.02T-1.5, the resistances move, but slope stays 1 and offset stays 0. The next read rebuilds the text from those two items, so 1.000000T.000000 comes back and the typed calibration is gone.

The other direction has the mirror problem. A resistance edit on the same device sets the slope and offset items and marks both hot, but leaves the text alone. If the calculation arrives at slope 1.02 and offset -1.5, the text still says 1.000000T.000000 until a read rebuilds it. It also stays open for typing, so the user can edit a stale value on top of a fresh one.

I want both paths to end in the same state: slope and offset hold the new numbers and are hot, the text agrees with them, and the side that was not edited is locked. For the text edit that means passing the two parsed numbers on. For the resistance edit it means setting the text and disabling it right after slope and offset are stored. After 1.02T-1.5 is typed, the slope item holds 1.02 and the offset item -1.5, and a read that keeps those pending values shows 1.020000T-1.500000.

There is a tempting shortcut for the text edit: feed the freshly derived resistances into TempCalFactorCalculator, because on this device it already stores slope and offset. I don't want that. It would send the numbers on a round trip through the resistances, with rounding on the way, when the user has typed them exactly. It would also lock the text the user is working in, now that a resistance edit locks it. Splitting the typed string directly is shorter and keeps what was typed.

Bad input needs care. If the text is blank or malformed, the resistance derivation leaves its outputs null, so a non-null resistance0 tells me the text has already been parsed with the same culture. Only then do I split it again and convert both halves, which needs no second error path and logs nothing twice. For something like abc, slope and offset keep their values, and the resistances are still set to whatever the derivation returned, as now. I trim NUL characters before splitting, so a padded string gives the same two numbers.

I also guard the text-edit path with the type code 61 and IsHart conditions. Another device could have an item with the screen name and probably lacks the separate slope and offset items, so it should keep recalculating resistances and nothing more. In TempCalFactorCalculator the new work sits inside the branch that already checks for that device, so the branch that returns a combined factor is unaffected.

Locking the text means something has to unlock it. I enable it in the read branch that fills it, straight after setting the value, so that only a device that has the item is asked to enable it. The formatting moves into one private method shared by the read and the resistance edit, so the two texts cannot drift apart in format. A float argument widens to double there, which is the same conversion as today, so the text after a read is unchanged. Storing and marking slope and offset hot is shared in the same way.

The public signatures stay as they are. I know of two other classes that mention this mediator, and both use it only as the type for a logger, so neither is affected. Anyone who calls TempCalFactorCalculator directly on a type-61 HART device will now also see the text change and become disabled. One thing to check against the widget is that SetValue does not raise the user-edit handler. That is probably so, because the handler already sets resistances from within itself.

A test should use a fake widget for a type-61 HART device. Typing 1.02T-1.5 should leave slope 1.02 and offset -1.5, both hot, and typing abc should leave both untouched. A resistance edit should leave a disabled text that matches the stored slope and offset to six decimals, and a following read should enable it again. A device with another type code should show no access to the slope and offset items in either case.

@@ -20,6 +20,7 @@
 
     #region Fields
     private readonly string TEMPCALFACTOR = "TemperatureCalSlopeAndOffset_Str16";
+    private readonly string TEMPCALFACTOR_SCREEN = "TemperatureCalSlopeAndOffset_Str16_Screen";
     private readonly string RESISTANCE0 = "Resistance0";
     private readonly string RESISTANCE100 = "Resistance100";
     /// <summary>
@@ -69,10 +70,10 @@
       {
         float slope = _DeviceWidget.GetValue<float>("TemperatureSlopCal");
         float offset = _DeviceWidget.GetValue<float>("TemperatureOffsetCal");
-        string slp = String.Format(this.Info, "{0:#######.000000}", Convert.ToDouble(slope, this.Info));
-        string ofs = String.Format(this.Info, "{0:#######.000000}", Convert.ToDouble(offset, this.Info));
-        object calculatedFactor = String.Concat(slp + "T" + ofs);
-        _DeviceWidget.SetValue("TemperatureCalSlopeAndOffset_Str16_Screen", calculatedFactor);
+        object calculatedFactor = FormatScreenCalFactor(slope, offset);
+        _DeviceWidget.SetValue(TEMPCALFACTOR_SCREEN, calculatedFactor);
+        // Undoes the lock that a resistance edit puts on the text.
+        _DeviceWidget.EnableItem(TEMPCALFACTOR_SCREEN);
 
         if (this.Condition)
         {
@@ -133,12 +134,21 @@
           _DeviceWidget.SetValue(RESISTANCE100, resistance100);
         }
         //This condition updates the output values to the respective parameters 
-        else if (eventArgs.Item.Name == "TemperatureCalSlopeAndOffset_Str16_Screen")
+        else if (eventArgs.Item.Name == TEMPCALFACTOR_SCREEN)
         {
           object resistance0 = null, resistance100 = null;
           _DeviceWidget.DisableItems(new string[] { RESISTANCE0, RESISTANCE100 });
-          string test = _DeviceWidget.GetValue<String>("TemperatureCalSlopeAndOffset_Str16_Screen");
+          string test = _DeviceWidget.GetValue<String>(TEMPCALFACTOR_SCREEN);
           ExternalRTDCalculator(test, out resistance0, out resistance100);
+          // The text is for the screen only, so the typed slope and offset are passed on to their
+          // own items. A derived resistance means that the text has already been parsed.
+          if (resistance0 != null
+              && _DeviceWidget.Device.Identity.DeviceTypeCode == 61
+              && this.Device.IsFeatureEnabled("IsHart"))
+          {
+            string[] str = test.Trim(new char[] { '\0' }).Split('T');
+            SetSlopeAndOffset(Convert.ToDouble(str[0], this.Info), Convert.ToDouble(str[1], this.Info));
+          }
           _DeviceWidget.SetValue(RESISTANCE0, resistance0);
           _DeviceWidget.SetValue(RESISTANCE100, resistance100);
         }
@@ -225,10 +235,10 @@
         if (this.Device.Context.Device.Identity.DeviceTypeCode == 61
             && this.Device.IsFeatureEnabled("IsHart"))
         {
-          this._DeviceWidget.SetValue("TemperatureSlopCal", slp);
-          this._DeviceWidget.SetHotItem("TemperatureSlopCal");
-          this._DeviceWidget.SetValue("TemperatureOffsetCal", ofs);
-          this._DeviceWidget.SetHotItem("TemperatureOffsetCal");
+          SetSlopeAndOffset(slp, ofs);
+          // The screen text follows the new values at once and is locked until the next read.
+          this._DeviceWidget.SetValue(TEMPCALFACTOR_SCREEN, FormatScreenCalFactor(slp, ofs));
+          this._DeviceWidget.DisableItem(TEMPCALFACTOR_SCREEN);
         }
         else
         {
@@ -239,6 +249,28 @@
       {
         this.log.Error(execption);
       }
+    }
+
+    /// <summary>
+    /// Builds the text of the screen-only calibration item. For example, slope 1.02 and offset -1.5
+    /// give "1.020000T-1.500000".
+    /// </summary>
+    private string FormatScreenCalFactor(double slope, double offset)
+    {
+      string slp = String.Format(this.Info, "{0:#######.000000}", slope);
+      string ofs = String.Format(this.Info, "{0:#######.000000}", offset);
+      return String.Concat(slp + "T" + ofs);
+    }
+
+    /// <summary>
+    /// Sets the separate slope and offset items of a type-61 HART device and marks both hot.
+    /// </summary>
+    private void SetSlopeAndOffset(double slope, double offset)
+    {
+      this._DeviceWidget.SetValue("TemperatureSlopCal", slope);
+      this._DeviceWidget.SetHotItem("TemperatureSlopCal");
+      this._DeviceWidget.SetValue("TemperatureOffsetCal", offset);
+      this._DeviceWidget.SetHotItem("TemperatureOffsetCal");
     }
 
     /// <summary>
